A number range whose counter does not exist yet is always created starting at 1. A form that introduces a range meant to begin elsewhere, say invoices from 10000, has no way to say so when it creates a FreieLaufendeNummer. Let the caller choose the first number of a new range, with or without a condition. Existing counters must never be reset, and today's constructor calls must keep starting at 1.

When a FreieLaufendeNummer is constructed, it looks up the range's counter in laufendenummern. If no row comes back, it sets laufendenummer to the literal "1" and inserts a new row. That literal is the whole cause of the limitation: the constructor takes the range name, the table, the column and an optional cond, but nothing that says where a new range should begin. Whoever wants another beginning has to prepare the counter row separately before the object is created for the first time.

The natural place for the choice is the constructor, because that is where the missing row is noticed and created. Assigning Nummer afterwards is no real substitute, since by then the row has already been inserted with 1. So I let the full constructor take a long startwert and have the existing constructor with cond delegate to it with 1. The three-argument constructor passes null as cond and needs no change. There is already a pair of constructors with and without a condition, so I offer the start value in both forms too; otherwise a caller without a condition would have to pass a bare null. I prefer overloads to an optional parameter because the existing signatures then stay exactly as compiled callers know them.

Take a range with no counter row and an empty number table. At present laufendenummer becomes "1", and by the constructor's documented rule Nummer is the first free number at or after the counter, so 1. With a start value of 10000, laufendenummer becomes "10000" and Nummer comes out as 10000. Through the old constructors startwert is 1, and 1.ToString() gives "1", the same text that is assigned now. The counter therefore keeps its string form, and nothing about the stored row changes for existing calls.

The case that matters most is a range that already has a counter. The start value is only read inside the branch for a missing row, so a form that passes 10000 on every construction does not throw an advanced counter back to 10000. The reverse also holds: passing a higher start value later does not lift an existing counter. That can surprise someone, so the parameter comment says it outright. I leave the value unchecked, because whether 0 or a negative number makes sense depends on the column being numbered, and I see no rule here to enforce. Overload resolution stays clear as well: a null fourth argument converts to string but not to long, so it can only mean the condition.

A test should pin down four things: a missing counter with start value 10000 is stored as 10000 and yields 10000 on an empty table; the same construction with an existing counter leaves that counter alone; the old constructors still create 1; and a start value that is already taken in the table yields the next free number after it, while the stored counter remains the start value until something is saved.

@@ -35,10 +35,28 @@
 		{}
 
 		/// <summary>
-		/// Reads this range's counter from laufendenummern, creating it with "1" if it is missing.
+		/// Uses the range with a condition. A missing counter is created with 1.
+		/// </summary>
+		public FreieLaufendeNummer(string Nummerbezeichnung,string table,string column,string cond) : this(Nummerbezeichnung, table, column, cond, 1)
+		{}
+
+		/// <summary>
+		/// Uses the range without a condition. A missing counter is created with startwert.
+		/// </summary>
+		public FreieLaufendeNummer(string Nummerbezeichnung,string table,string column,long startwert) : this(Nummerbezeichnung, table, column, null, startwert)
+		{}
+
+		/// <summary>
+		/// Reads this range's counter from laufendenummern, creating it with startwert if it is missing.
 		/// Nummer then becomes the first free number at or after the counter.
 		/// </summary>
-		public FreieLaufendeNummer(string Nummerbezeichnung,string table,string column,string cond)
+		/// <param name="Nummerbezeichnung">Die Bezeichnung des Nummernkreises</param>
+		/// <param name="table">Interne Datenbanktabelle, in der die Nummer benutzt wird</param>
+		/// <param name="column">Interne Datenbankspalte, in der diese Nummer verwendet wird</param>
+		/// <param name="cond">Zusätzliche Bedingung für belegte Nummern, oder null</param>
+		/// <param name="startwert">Erste Nummer eines neuen Nummernkreises. Ein bereits vorhandener
+		/// Zähler wird dadurch weder zurückgesetzt noch erhöht.</param>
+		public FreieLaufendeNummer(string Nummerbezeichnung,string table,string column,string cond,long startwert)
 		{
 			nummernbez=Nummerbezeichnung;
 			tabelle=table;
@@ -53,7 +71,8 @@
 							new Parameter("abez",Nummerbezeichnung));
 			if(l==null)
 			{
-				laufendenummer = "1";
+				// Only a new range begins at startwert, an existing counter is kept.
+				laufendenummer = startwert.ToString();
 				db.nonquery("insert into laufendenummern (aBez,aBeschreibung,aWert,bAlpha)values(?,?,?,?)",
 							new Parameter("aBez",Nummerbezeichnung),
 							new Parameter("aBeschreibung",Nummerbezeichnung),
